Producing dummy entries for a month that is shorter than a sample entry's day fails with an ArgumentOutOfRangeException, even when the requested range never reaches that day. Such entries should instead fall on the last day of that month, and likewise their value and transaction dates. The balance for that last day should include them too, so that balances and entries agree. Longer months must give the same results as today.

The sample entries carry bare day numbers, and `_ProduceEntries` turns them into dates by passing `_Day`, `_ValDay` and `_TxDay` straight to the `DateTime` constructor with the year and month at hand. Nothing relates those numbers to the length of the month, so a day of 31 in April, or of 30 in February, throws. The booking date is built before it is compared with the range, so even a request for 1 to 3 April fails if the data holds an entry for day 31. Whether a given run hits this depends on the sample set and the calendar, which is awkward for something meant to give dependable test data.

I considered skipping entries whose day does not exist. That would stop the exception, but a short month would then silently lose part of the sample set, although the set is meant to be replayed for each month. Moving the entry to the month's last day keeps it, and it resembles how a month-end booking behaves. It also gives a sensible answer for value and transaction days, where skipping has no obvious meaning. A small helper that returns the lower of the day and `DateTime.DaysInMonth` covers all three dates.

The balance has to follow the same rule. `ProduceBalance` compares the raw `_Day` with the day of the requested date, so for 30 April it stops at an entry for day 31. If only the entries moved, a statement up to 30 April would list a booking that its closing balance leaves out. Applying the helper to `_Day` there as well keeps the two in step. The loop relies on ascending days, and capping preserves that order: several late entries may share the last day, but none moves ahead of an earlier one.

Take an entry with `_Day` 31 and a range of 1 to 30 April. At present the constructor throws; afterwards the entry is booked on 30 April and lies inside the range. For 1 to 3 April it also becomes 30 April and is passed over by the existing range check. The balance for 30 April currently compares 31 with 30 and stops; afterwards it compares 30 with 30 and counts the amount, while the balance for 29 April still leaves it out. In May the cap is 31, so nothing changes.

The helper only limits the upper end. A `_ValDay` or `_TxDay` of zero keeps its special meaning, because those checks look at the raw number first, and a `_Day` of zero is still rejected when the booking date is built. A test should pin down April and both February lengths, a range that ends before the month's last day, a late value day and transaction day, and the balance on the last day of a short month against the day before it.

@@ -413,13 +413,13 @@
             decimal         totalAmt    = 0M;
 
 
-            // Only the day of the month counts: the balance is the running sum of all sample
-            // entries up to and including that day, whatever the month or year, so every month
-            // starts again at zero.
+            // The balance is the running sum of all sample entries up to and including the day
+            // of the month, so every month starts again at zero. Entries beyond the end of a
+            // short month count on its last day, exactly as _ProduceEntries books them.
             int             nDate0      = tDate.Day;
             foreach (var aEntry in m_aDummyData.Entries)
             {
-                int nDate = aEntry.GetNumber("_Day"); 
+                int nDate = _GetDayInMonth(tDate, aEntry.GetNumber("_Day"));
                 // The loop stops at the first entry after the day, which relies on the sample
                 // entries being sorted by "_Day" in ascending order.
                 if (nDate > nDate0)
@@ -486,6 +486,21 @@
 
 
 
+        /// <summary>
+        /// Limits a day number of the sample data to the length of the month of 
+        /// <paramref name="tMonth"/>, e.g. 31 becomes 30 in April.
+        /// </summary>
+        /// <param name="tMonth">Any date within the month.</param>
+        /// <param name="nDay">The day number from the sample data.</param>
+        /// <returns><paramref name="nDay"/>, or the last day of the month if 
+        /// the month is shorter.</returns>
+        private static int _GetDayInMonth(DateTime tMonth, int nDay)
+        {
+            return Math.Min(nDay, DateTime.DaysInMonth(tMonth.Year, tMonth.Month));
+        }
+
+
+
         private IEnumerable<SepaStatementEntry> _ProduceEntries(DateTime tFromDate, DateTime tToDate)
         {
             DateTime        tToday      = DateTime.Today;
@@ -496,10 +511,10 @@
                 foreach (var aSupaEntry in m_aDummyData.Entries)
                 {
                     // Valid to be included in Statement?
-                    int         nDay        = aSupaEntry.GetNumber("_Day");
+                    int         nDay        = _GetDayInMonth(tFromDate, aSupaEntry.GetNumber("_Day"));
                     // The booking date is built from the current month of tFromDate and the
-                    // entry's "_Day", so a "_Day" beyond that month's length (e.g. 31 in April)
-                    // throws ArgumentOutOfRangeException instead of being skipped.
+                    // entry's "_Day"; a "_Day" beyond that month's length (e.g. 31 in April)
+                    // is booked on the last day of the month.
                     DateTime    tDateEntry  = new DateTime(tFromDate.Year, tFromDate.Month, nDay);
 
                     // Entries before tFromDate or after tToDate are skipped, so in the first and
@@ -520,7 +535,7 @@
                     // value day is placed in the booking month, with the same month-length rule as
                     // the booking day.
                     if (nValDay != 0)
-                        aEntry.ValueDate = new DateTime(tDateEntry.Year, tDateEntry.Month, nValDay);
+                        aEntry.ValueDate = new DateTime(tDateEntry.Year, tDateEntry.Month, _GetDayInMonth(tDateEntry, nValDay));
                     else
                         aEntry.ValueDate = tDateEntry;
 
@@ -529,7 +544,7 @@
                     // into the first transaction detail, so ProduceEntry must always give at least
                     // one.
                     if (nTxDay != 0)
-                        aEntry.TransactionDetails[0].TransactionDateTime  = new DateTime(tDateEntry.Year, tDateEntry.Month, nTxDay);
+                        aEntry.TransactionDetails[0].TransactionDateTime  = new DateTime(tDateEntry.Year, tDateEntry.Month, _GetDayInMonth(tDateEntry, nTxDay));
 
 
 
